The cookie-layout checks only look at what the container sends back to the passport host. Nothing pins down what a different host under the same parent domain receives. That matters because only the parent-domain cookie should reach other platform hosts, with or without a tenant or cluster key.

Today the Layout helper builds a CookieContainer with SetCasCookieToContainer and always asks it for the cookies it would send to Passport. That covers the passport host seeing both cookies. It does not show how the two cookies are scoped. A host cookie that leaked to every host under plat.test would still pass every current assertion, because the passport host would see the same two entries either way.

The natural way to cover this is to let Layout read the container for any URL, keeping Passport as the default. Every existing call then stays as it is. I prefer an optional parameter over a second helper because it keeps the formatting of name=value (domain) in one place. Passport is a const, so it can serve as the default value. The doc comment has to change with it, since it currently says the helper lists what goes to the passport URL.

For the other URL I use apps.plat.test, which the test already uses as a platform host. I give it the same /iam path as Passport, so a cookie path set to the passport path cannot hide a cookie; only the host differs. The expected results follow from the layouts already asserted. With tenant "" the passport sees "CASTGC=TGT-standin (eu1-passport.plat.test); CASTGC=TGT-standin (plat.test)". The sibling host should see only "CASTGC=TGT-standin (plat.test)". With "EU1" the passport sees the renamed host cookie CASTGC_eu1, but the sibling should still see only the plain CASTGC parent-domain cookie.

Inside the cluster loop, the accepted key CASTGC_eu1_c1 renames the parent-domain cookie. There the sibling host should see "CASTGC_eu1_c1=TGT-standin (plat.test)" and no CASTGC_eu1. That assertion goes inside the existing if (cluster) branch, so the finally block still clears SWMP_CAS_CLUSTER_KEY. No tenant state is touched, because Layout passes the tenant explicitly and SetTenant has already been reset.

@@ -137,6 +137,11 @@
         Assert.Equal("CASTGC=TGT-standin (eu1-passport.plat.test); CASTGC=TGT-standin (plat.test)", Layout(""));
         Assert.Equal("CASTGC_eu1=TGT-standin (eu1-passport.plat.test); CASTGC=TGT-standin (plat.test)", Layout("EU1"));
         Assert.Equal("CASTGC=TGT-standin (eu1-passport.plat.test); CASTGC=TGT-standin (plat.test)", Layout("US2"));
+        // Another host under the parent domain, on the same path, receives only the parent-domain
+        // cookie, whatever the tenant; the host cookie stays with the passport host.
+        const string Sibling = "http://apps.plat.test/iam";
+        Assert.Equal("CASTGC=TGT-standin (plat.test)", Layout("", Sibling));
+        Assert.Equal("CASTGC=TGT-standin (plat.test)", Layout("EU1", Sibling));
         // Each case pairs an SWMP_CAS_CLUSTER_KEY value with whether hasCastgcCluster accepts it:
         // a key with both tenant and cluster parts counts, while a tenant-only key or an unrelated
         // four-part key does not.
@@ -152,6 +157,8 @@
                     // With the cluster key set, the parent-domain cookie is named by the cluster
                     // key while the host cookie keeps the tenant key.
                     Assert.Equal("CASTGC_eu1=TGT-standin (eu1-passport.plat.test); CASTGC_eu1_c1=TGT-standin (plat.test)", Layout("EU1"));
+                    // A sibling host then sees only the cluster-named parent-domain cookie.
+                    Assert.Equal("CASTGC_eu1_c1=TGT-standin (plat.test)", Layout("EU1", Sibling));
                 }
             }
             finally { Environment.SetEnvironmentVariable("SWMP_CAS_CLUSTER_KEY", null); }
@@ -159,13 +166,14 @@
     }
 
     /// <summary>
-    /// Lists every cookie the container would send to the passport URL, including parent-domain
-    /// ones, as name=value (domain), joined with "; " in the container's order.
+    /// Sets the CAS cookies for the passport, then lists every cookie the container would send to
+    /// url (the passport URL unless another is given), including parent-domain ones, as
+    /// name=value (domain), joined with "; " in the container's order.
     /// </summary>
-    static string Layout(string tenant)
+    static string Layout(string tenant, string url = Passport)
     {
         var container = new CookieContainer();
         SWXHTTPService.SetCasCookieToContainer(container, Passport, Cas, tenant);
-        return string.Join("; ", container.GetCookies(new Uri(Passport)).Cast<Cookie>().Select(c => c.Name + "=" + c.Value + " (" + c.Domain + ")"));
+        return string.Join("; ", container.GetCookies(new Uri(url)).Cast<Cookie>().Select(c => c.Name + "=" + c.Value + " (" + c.Domain + ")"));
     }
 }
